Pictures can only be registered in the manifest under odd names such as "text/png". Giving the real media type, "image/png" or "image/jpeg", yields a path ending in the text "null" that names no usable file. Accept the standard names for PNG, GIF and JPEG, and support BMP, SVG and TIFF too, so that paths with the suffixes .bmp, .svg and .tif also resolve to their media type. Names accepted today must keep giving the same paths. An unsupported picture type should be refused with an error that names it, without using up a picture number.

The manifest class translates in two directions. GetMediaType takes a path and returns the media type for its suffix, and GetFileExtension takes the type a caller supplies and returns the suffix for a new picture. Each is its own ladder of nested conditions, and the two ladders do not agree on what a type is called. That disagreement is the root of the problem.

GetMediaType answers "image/png", "image/gif" and "image/jpeg", which are the proper names. GetFileExtension, on the other hand, recognises "text/png", "text/gif" and "text/jpg", plus "text/xml". So the class cannot read back its own vocabulary: the name it gives a .png path is not a name it accepts for a PNG picture. Only the XML type is spelled the same way in both.

The consequence shows in AddPicture. It appends whatever GetFileExtension returns to a Java string builder, and a null string is appended there as the four letters "null". A first call with "image/jpeg" therefore returns "Picture/Picture_1null" and stores that path in the pictures list. GetMediaType then finds no known suffix on that path and returns null, so the picture ends up with neither a sensible name nor a type, and nothing signals it at the point where the mistake is made.

In the program today the writer asks for a picture with "text/png", which works and gives "Picture/Picture_1.png" on the first call. That must stay exactly as it is, because the returned path is probably used to store the picture and to refer to it. I therefore treat the existing names as permanent aliases, not as mistakes to be corrected at the call site, and I leave the path prefix and the numbering scheme alone.

The smallest repair would be three more branches in GetFileExtension for the standard names. I decide against it because it keeps two ladders that must be extended in step. Each new format then needs a branch in both places, and forgetting one gives either a path without a media type or a suffix that cannot be requested. That is the same kind of gap I am trying to close.

Instead I put the knowledge in one table, fileTypes, with a row per format: the media type, the suffix, and the older name if there is one. GetMediaType walks the rows comparing suffixes, and GetFileExtension walks the same rows comparing names. Any row that can produce a suffix can then also turn that suffix back into a media type, so the round trip holds by construction.

A plain array of string arrays is enough here. A pair of maps would need filling in twice, and a small class for the rows would add more ceremony than seven entries deserve. The cost is that the columns are known by position, so the comment above the table has to state their order. The third column is null for formats that have no older name, and a Java string equality check against null is simply false, so those rows need no special treatment.

With the table in place, new formats are cheap, and I add BMP, SVG and TIFF as "image/bmp", "image/svg+xml" and "image/tiff", with the suffixes .bmp, .svg and .tif. This has one effect beyond pictures: GetMediaType("scan.tif") returns null under the present branches and "image/tiff" under the new lookup. The task asks for that. The parts the writer registers today, such as "content.xml" and "styles.xml", still match the .xml row and still get "text/xml".

Row order carries no meaning. No suffix in the table is the ending of another, and no name appears in two rows, so at most one row can match a given input. That lets me return from inside the loop without worrying that an earlier row hides a later one. The four suffixes known today keep their media types, and the four names accepted today keep their suffixes.

I keep matching exact and case-sensitive. A path ending in ".PNG" gets null now and still does, and "IMAGE/PNG" is still not a recognised type. Relaxing this would be defensible, since media type names are not case-sensitive by convention, but it is a separate decision with its own effect on paths that currently resolve to nothing. I also do not add ".jpeg" or ".tiff" as alternative suffixes, because each row holds the one suffix that new pictures receive.

Supporting more names does not remove the bad path for names that remain unknown, so AddPicture needs a clear refusal. I look up the suffix first and throw an IllegalArgumentException carrying the offending type when there is none. I leave GetFileExtension returning null for an unknown type, since that is its documented answer and a caller may want to ask without risking an exception. The refusal belongs where a path would otherwise be invented.

The position of that check matters. At present the counter goes up before the suffix is looked up, so an unknown type consumes a number. Take a fresh manifest given "image/webp" and then "text/png": today the calls return "Picture/Picture_1null" and "Picture/Picture_2.png", and both paths are recorded. With the new lines the first call throws "Unsupported picture type: image/webp", nothing is recorded, and the second returns "Picture/Picture_1.png". For a first call with "image/jpeg" the result becomes "Picture/Picture_1.jpg", which GetMediaType maps to "image/jpeg".

One oddity I leave in place: "text/xml" is accepted as a picture type and gives a path ending in .xml. It is hard to see why anyone would want that, but the present code allows it, and turning a working name into an error is not part of this need. Anyone relying on an unknown type quietly producing a path does see a difference, and that is intended; such a path carries the text "null" where its suffix should be, so it is unlikely to be of use.

Tests should pin the four older names to their present suffixes and each standard name to its own, then feed every suffix through GetMediaType and expect the standard name back. A further case should register an unsupported type, check that the message contains it, and confirm that the next valid picture is numbered 1. An upper-case suffix and an upper-case type name should both still yield null. Whether a spreadsheet reader displays SVG or TIFF pictures still has to be checked separately, because a correct manifest entry does not settle that.

@@ -18,6 +18,22 @@
         private int pictureCount;
 
         /// <summary>
+        /// Known file types, one row each: the media type written to the manifest, the file suffix,
+        /// and an older name that callers may also use for the type, or null if there is none.
+        /// GetMediaType and GetFileExtension both read this table.
+        /// </summary>
+        private static readonly string[][] fileTypes = new string[][]
+        {
+            new string[] { "text/xml", ".xml", null },
+            new string[] { "image/png", ".png", "text/png" },
+            new string[] { "image/gif", ".gif", "text/gif" },
+            new string[] { "image/jpeg", ".jpg", "text/jpg" },
+            new string[] { "image/bmp", ".bmp", null },
+            new string[] { "image/svg+xml", ".svg", null },
+            new string[] { "image/tiff", ".tif", null }
+        };
+
+        /// <summary>
         /// Paths from AddFile, written in insertion order after the package entry; duplicates are
         /// kept.
         /// </summary>
@@ -31,75 +47,39 @@
         private readonly global::java.util.List pictures;
 
         /// <summary>
-        /// Maps a path to a manifest media type by suffix only; any other suffix, including
-        /// upper-case ones, yields null. GetFileExtension maps caller-supplied picture types to
-        /// suffixes separately.
+        /// Maps a path to a manifest media type by the suffixes in fileTypes; any other suffix,
+        /// including upper-case ones, yields null. Every suffix GetFileExtension returns is known
+        /// here.
         /// </summary>
         internal virtual string GetMediaType(string str)
         {
-            string mediaType = null;
-            if (global::java.lang.String.instancehelper_endsWith(str, ".xml"))
-            {
-                mediaType = "text/xml";
-            }
-            else
-            {
-                if (global::java.lang.String.instancehelper_endsWith(str, ".png"))
-                {
-                    mediaType = "image/png";
-                }
-                else
-                {
-                    if (global::java.lang.String.instancehelper_endsWith(str, ".gif"))
-                    {
-                        mediaType = "image/gif";
-                    }
-                    else
-                    {
-                        if (global::java.lang.String.instancehelper_endsWith(str, ".jpg"))
-                        {
-                            mediaType = "image/jpeg";
-                        }
-                    }
-                }
-            }
-            return mediaType;
-        }
-
-        /// <summary>
-        /// Maps a caller-supplied picture type to a file suffix; an unrecognised media type returns null.
+            foreach (string[] fileType in fileTypes)
+            {
+                if (global::java.lang.String.instancehelper_endsWith(str, fileType[1]))
+                {
+                    return fileType[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a caller-supplied picture type, given by its media type or its older name, to a
+        /// file suffix; an unrecognised type returns null.
         /// </summary>
         internal virtual string GetFileExtension(string str)
         {
-            string extension = null;
-            // Matching is exact and case-sensitive, so only these four literal strings produce a
+            // Matching is exact and case-sensitive, so only the names in the table produce a
             // suffix.
-            if (global::java.lang.String.instancehelper_equals(str, "text/xml"))
-            {
-                extension = ".xml";
-            }
-            else
-            {
-                if (global::java.lang.String.instancehelper_equals(str, "text/png"))
-                {
-                    extension = ".png";
-                }
-                else
-                {
-                    if (global::java.lang.String.instancehelper_equals(str, "text/gif"))
-                    {
-                        extension = ".gif";
-                    }
-                    else
-                    {
-                        if (global::java.lang.String.instancehelper_equals(str, "text/jpg"))
-                        {
-                            extension = ".jpg";
-                        }
-                    }
-                }
-            }
-            return extension;
+            foreach (string[] fileType in fileTypes)
+            {
+                if (global::java.lang.String.instancehelper_equals(str, fileType[0])
+                    || global::java.lang.String.instancehelper_equals(str, fileType[2]))
+                {
+                    return fileType[1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -181,14 +161,20 @@
 
         /// <summary>
         /// Builds, records and returns the next picture path; e.g. the first call with "text/png"
-        /// returns "Picture/Picture_1.png". An unrecognised type makes GetFileExtension return
-        /// null, which java.lang.StringBuilder appends as the text "null".
+        /// or "image/png" returns "Picture/Picture_1.png". A type GetFileExtension does not know
+        /// throws an IllegalArgumentException.
         /// </summary>
         internal virtual string AddPicture(string str)
         {
+            string extension = this.GetFileExtension(str);
+            // Checked before the counter moves, so a refused type leaves no gap in the numbering.
+            if (extension == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("Unsupported picture type: " + str);
+            }
             global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder().append("Picture/Picture_");
             this.pictureCount = this.pictureCount + 1;
-            string path = builder.append(this.pictureCount).append(this.GetFileExtension(str)).toString();
+            string path = builder.append(this.pictureCount).append(extension).toString();
             this.pictures.add(path);
             return path;
         }
